The smoke run tests can pass on a trace that the run under test never wrote. When the trace is missing at the path the test passes, the helper silently reads the default trace file beside the stand-in game. That file survives between runs, so an old trace can satisfy the assertions. It also hides a plug-in that ignores the given path. Each smoke should prove that its trace was freshly written at the path the test expects: the given path normally, and the default path only where the test means it.

Today `Run` builds a trace path inside a fresh GUID-named temp directory and starts the stand-in game under mono with the smoke flag and `--rounds-bugfixes-trace=` pointing there. It waits up to 60000 ms. Then it reads `trace` if that file exists, and otherwise reads `BepInEx/Bugfixes.trace.log` next to `Game.exe`. Nothing ever clears that default file. Whatever an earlier run left there, a day ago or in a failed suite, can become the text the assertions look for. The fallback is also silent. A test cannot tell whether the plug-in honoured the given path or fell back to its default.

Two of the calls show the problem with real values. The first sandbox call passes `--rounds-bugfixes-sandbox-font-smoke` and `--rounds-bugfixes-trace=<temp>/<guid>/trace.log`. If the plug-in wrongly ignored that argument, no file appears under the GUID directory, and the helper reads the default log. If a previous run left `sandbox_font_smoke_complete` in it, the test passes. The second call passes `--rounds-bugfixes-trace= --rounds-bugfixes-sandbox-font-smoke` followed by the appended `--rounds-bugfixes-trace=<temp>/...`. Its comment says the bare prefix, given first, keeps the default path. That claim is only checked through the same fallback, so it is met just as easily by the stale file left by the first call's predecessors. Under the new lines, the default log is deleted before the stand-in starts. That call must then find the default log written and no file at the temp path. The first call must find the temp file and no default log.

The fallback could be tightened by comparing file timestamps against the process start time instead. That is fragile with coarse filesystem clocks and still would not say which path the test expected. Making the expectation explicit is clearer. `Run` gains an optional `expectDefaultTrace` parameter, false by default, so the window and local smoke calls keep their exact call shape and now demand the given path. Only the second sandbox call passes true. Each case asserts that the expected file exists and that the other one does not, with a message naming the path. It then reads the expected file. The exit code is returned as before, so the `Assert.Equal(0, code)` and `Assert.Equal(2, code)` checks are untouched.

One thing the old fallback probably masked is that the GUID directory is never created. A plug-in that opens the trace file without creating its parent would fall back to the default, and the old helper accepted that. I create the directory before starting the process, so a missing directory never forces the default. The strict check then tests the plug-in's own choice of path rather than the state of the temp folder.

Deleting the default log is safe within this class. xUnit runs the facts of one class one after another, so no other smoke in this class writes that file at the same time. The deletion only happens when the file exists, so a clean checkout needs nothing special. The timeout assertion stays as it is. The return from inside the `using` block still disposes the process.

The comment above the read describes the old fallback. It becomes false, so it is replaced by one saying that the run wrote its trace where the caller expects it, and only there. The comment in the sandbox test is kept, and its call now states that the default path is expected.

A regression should be pinned down from both directions. A plug-in that ignores `--rounds-bugfixes-trace=` with a real path must fail every smoke. A plug-in that treats the bare prefix as an empty path, or lets a later trace argument override the first, must fail the second sandbox call. Without this change, both would pass whenever a default trace lingers from an earlier run.

@@ -9,7 +9,7 @@
     // plugins folder, with the smoke's flag and a trace path.
     public class SmokeRunTests
     {
-        private static (int code, string trace) Run(string flag)
+        private static (int code, string trace) Run(string flag, bool expectDefaultTrace = false)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs")))
@@ -18,13 +18,23 @@
             }
             string trace = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "trace.log");
             string game = Path.Combine(root, "stubs", "Game", "bin", "Debug", "net472", "Game.exe");
+            string defaultTrace = Path.Combine(Path.GetDirectoryName(game), "BepInEx", "Bugfixes.trace.log");
+            // A default trace left by an earlier run must not stand in for this run's trace.
+            if (File.Exists(defaultTrace))
+            {
+                File.Delete(defaultTrace);
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(trace));
             using (Process process = Process.Start(new ProcessStartInfo("mono", $"\"{game}\" {flag} \"--rounds-bugfixes-trace={trace}\"")
                    { UseShellExecute = false }))
             {
                 Assert.True(process.WaitForExit(60000));
-                // With no trace written at the given path, the plug-in wrote the default one.
-                return (process.ExitCode, File.ReadAllText(File.Exists(trace) ? trace
-                    : Path.Combine(Path.GetDirectoryName(game), "BepInEx", "Bugfixes.trace.log")));
+                // The run wrote its trace where the caller expects it, and only there.
+                string written = expectDefaultTrace ? defaultTrace : trace;
+                string other = expectDefaultTrace ? trace : defaultTrace;
+                Assert.True(File.Exists(written), $"No trace written at {written}");
+                Assert.False(File.Exists(other), $"Unexpected trace written at {other}");
+                return (process.ExitCode, File.ReadAllText(written));
             }
         }
 
@@ -35,7 +45,7 @@
             Assert.Equal(0, code);
             Assert.Contains("\tsandbox_font_smoke_complete\t", trace);
             // A bare trace prefix, given first, keeps the default trace path.
-            (code, trace) = Run("--rounds-bugfixes-trace= --rounds-bugfixes-sandbox-font-smoke");
+            (code, trace) = Run("--rounds-bugfixes-trace= --rounds-bugfixes-sandbox-font-smoke", expectDefaultTrace: true);
             Assert.Equal(0, code);
             Assert.Contains("\tsandbox_font_smoke_complete\t", trace);
         }
